The package options returned with a product search overstate their counts: a product offering the same package at several prices is counted several times, and package rows without a label appear as an empty option. Each count should be the number of products carrying that label.

SearchProducts builds three result tables, and the last one lists filter options as K, V and N. For nationality and purity, COUNT(*) runs over from as it stands, so each row counted is a product. The package branch is different: Replace puts a join to SupplierProductPackage into from, which yields one row per package row, and COUNT(*) then counts those. The existing comment even says so. The same branch has no null check, while its two neighbours both exclude null values.

Take a CB number with product 11 selling "1g" at two prices and product 12 selling "1g" at one. The present statement returns "1g" with N = 3, although only two products can ever be found under that label. If product 13 has a package row whose Package is null, there is also an option with a null V and N = 1, and an IN condition can never match a null. With the new statement "1g" gets N = 2 and the null option is gone.

I count distinct p.ProductId in the package branch and add the same kind of IS NOT NULL condition the other two branches use. Turning the join into an EXISTS would not work here, because the label itself has to be available for grouping. The nationality and purity counts can keep COUNT(*), since they have no package join. The joined source gets its own local, which keeps the long statement readable, and the summary should state what N means.

A product with both "1g" and "5g" must still count once under each label, which grouping by k.Package ensures. The page of ids and the total do not change, nor does the column layout, so ProductSearch can consume the result as before and will only notice smaller package counts and the missing null option. The options have no ORDER BY, so their order is not guaranteed now or later. A test should pin the repeated label, the product with two labels and the null label.

@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// 搜索这些CB号的产品：T0 当页 ProductId，T1 总数，T2 过滤条件可选项 (K, V, N)
+        /// 搜索这些CB号的产品：T0 当页 ProductId，T1 总数，T2 过滤条件可选项 (K, V, N)，
+        /// N 为具有该值的产品数，同一产品在同一值下只计一次
         /// </summary>
         public DataSet SearchProducts(string[] cbnumbers, IDictionary<string, string[]> filters, int page, int pageSize)
         {
@@ -100,14 +101,18 @@
             parameters.Add("@Skip", (page < 1 ? 0 : page - 1) * pageSize);
             parameters.Add("@Take", pageSize);
             // Gold suppliers come first, and ProductId breaks ties. The option counts use from
-            // without the filters, so they cover every product of the CB numbers. For packages,
-            // Replace inserts a join before ' WHERE ', which appears once in from, and the count
-            // is of package rows per label.
+            // without the filters, so they cover every product of the CB numbers.
+            // For packages, Replace inserts a join before ' WHERE ', which appears once in from.
+            // The join gives one row per package row, and a product can have the same label at
+            // several prices, so the package count is of distinct products. Rows without a label
+            // are left out, as they are for nationality and purity.
+            string fromPackages = from.Replace(" WHERE ", " JOIN chembook.dbo.SupplierProductPackage k ON k.ProductId=p.ProductId WHERE ");
             string sql = "SELECT p.ProductId" + from + where + " ORDER BY s.IsGold DESC, p.ProductId OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY; " +
                 "SELECT COUNT(*)" + from + where + "; " +
                 "SELECT 'a' AS K, s.SNationality AS V, COUNT(*) AS N" + from + " AND s.SNationality IS NOT NULL GROUP BY s.SNationality " +
                 "UNION ALL SELECT 'b', p.Purity, COUNT(*)" + from + " AND p.Purity IS NOT NULL GROUP BY p.Purity " +
-                "UNION ALL SELECT 'c', k.Package, COUNT(*)" + from.Replace(" WHERE ", " JOIN chembook.dbo.SupplierProductPackage k ON k.ProductId=p.ProductId WHERE ") + " GROUP BY k.Package";
+                "UNION ALL SELECT 'c', k.Package, COUNT(DISTINCT p.ProductId)" + fromPackages +
+                " AND k.Package IS NOT NULL GROUP BY k.Package";
             return Query(sql, parameters);
         }
 
